The spinner on the detail poster cell does not follow the poster it belongs to. SetData decides whether to show it before the new image has been requested, so a first poster can load with no spinner at all. Once the spinner is shown, nothing in this view takes it away again, and a reload from UpdateSize ignores it.

The spinner should be visible while the poster image is loading, including reloads after a resize, and disappear when loading ends. A cell that is off screen should do no ongoing work for this, and should show the right state when it returns.

The cell has a Loader progress bar that is meant to tell the user a poster is on its way. In SetData it is governed by one check: if PosterImageView.IsLoading is true, Loader becomes Visible. That check runs right after the background is reset to blue and before PosterImageView.LoadImage(movie.ThumbImage) is called further down. So the question it answers is whether the previous image is still loading, not whether the new one is.

The second half of the problem is that the check has no other branch. SetData can make the loader Visible but has no line that hides it, and UpdateSize does not mention the loader either, although it calls LoadImage as well. The comment on OnFinishInflate promises that SetData shows the loader only while the poster image is loading, and the present lines do not keep that promise in either direction.

Take a freshly inflated cell that gets its first item, with a thumbnail that has to be fetched. Before the request IsLoading is presumably false, so the condition fails, the loader stays hidden, and LoadImage then starts. The user looks at a plain blue panel for the whole load. With the new order, IsLoading is read after LoadImage; if it is true the loader becomes Visible, and it goes to Gone at the first check that finds IsLoading false.

Now take the same cell given a second item while the first image is still loading. IsLoading is true at the old check, so the loader becomes Visible, which happens to look right. When the second image arrives, nothing here sets it back, so the spinner stays on top of a finished poster. Under the new lines the same situation keeps the loader Visible during the second load and sets it to Gone at most about 100 milliseconds after IsLoading turns false.

Moving the check below LoadImage would cure only the first case. Adding an else branch that hides the loader would help only when another SetData call comes along. The missing piece is something that notices the end of a load, which comes at a moment when neither SetData nor UpdateSize is running.

The natural tool would be a completion event on the poster image view. The members this class uses on it are IsLoading, LoadImage, UpdatePosterSize and SetBackgroundColor, and I do not want to rest the change on a callback I have not confirmed exists. IsLoading is already the agreed source of truth here, so I read it repeatedly for as long as it is true. If the image view turns out to have a completion hook, the body of TrackPosterLoad is the one place to switch over.

The repetition goes through the view's own PostDelayed, so each look happens on the UI thread, where touching Loader.Visibility is allowed. A separate timer would need marshalling back and its own disposal. An interval of 100 milliseconds is short enough that a lingering spinner is hardly noticeable, and each look costs one property read and one visibility assignment. When the image is not loading, no further look is scheduled, so an idle cell costs nothing.

Several calls can start tracking close together. SetData calls UpdateSize when Height is not 0, and UpdateSize now tracks as well, so one SetData can reach TrackPosterLoad twice. The movie poster subclass also calls UpdateSize after base.SetData. Without care, each of those calls would start its own chain of delayed looks. The _loaderCheckPending flag allows only one outstanding look, and it takes the return value of PostDelayed, so a refused post does not leave the flag stuck at true.

I put the call in SetData at the very end, after the conditional UpdateSize, rather than directly after LoadImage. UpdateSize is virtual and the movie poster subclass overrides it, so I cannot assume that every override passes through the base version. Reading IsLoading last means the result reflects whatever load the override may have started. TrackPosterLoad is protected for the same reason: a subclass that starts a load on its own can bring the loader into line with it.

Window attachment needs attention. SetData can run before the view is in a window, and on older Android versions a runnable posted to an unattached view is not reliably run. If the flag were set for such a runnable, tracking could stall for good. So the delayed look is scheduled only while _attachedToWindow is true. The visibility is still set immediately, and OnAttachedToWindow picks up the tracking once there is a window to post to.

Detaching clears _attachedToWindow. A look that is already queued then fires once, clears its pending flag and returns without touching the child views, so nothing keeps running for a cell that has left the screen. If the view comes back before that look has fired, the look simply carries on with the chain. If it comes back later, OnAttachedToWindow calls TrackPosterLoad, which either resumes the checks or hides a loader whose image finished in the meantime. That call is guarded by MyDataObject != null, because a cell without an item has no load to follow.

One thing I leave alone is the repeated LoadImage call when SetData goes on into UpdateSize. It looks redundant, but the second call comes after UpdatePosterSize and its comment says it reloads at the new size, so dropping the first could change what a subclass with its own UpdateSize gets. The title bubble rule is also untouched: it still depends only on whether the thumbnail is the default image.

Two assumptions still have to be checked outside this class. IsLoading should turn true during LoadImage itself; if it only does so later, the first look would miss the load. It should also turn false when a load fails, since otherwise the spinner would stay for as long as the cell is attached. Both are what the property name suggests, and the existing check already trusts it. I also want to be sure no subclass sets Loader.Visibility for a purpose of its own, because tracking would now overwrite that.

A test should pin down the transitions with a poster view whose IsLoading can be controlled: Visible straight after SetData when a load starts, Gone after the load ends and one interval passes, and Gone straight away when the image is ready at once. It should also cover a second SetData during a running load, an UpdateSize that starts a reload, and a load that finishes while the cell is detached, where reattaching must hide the loader. Counting the reads of IsLoading after several quick UpdateSize calls would confirm that only one chain of checks is running.

@@ -2,7 +2,8 @@
  * The abstract base for the poster cell of a detail screen. OnFinishInflate finds the child views
  * by id and registers this view as the click listener for the love and want-to-see buttons.
  * SetData stores the detail object, resets the poster, and starts the image load. UpdateSize sizes
- * the poster to the view's height once the view has one. Subclasses override SetData, UpdateSize
+ * the poster to the view's height once the view has one. Both keep the loader visible for as long
+ * as the poster image is loading. Subclasses override SetData, UpdateSize
  * and OnClick, and they rely on the child properties being filled in here first.
  */
 using System;
@@ -31,6 +32,18 @@
         public BaseDetailVO MyDataObject { get; set; }
         public BaseDetailController MyController { get; set; }
 
+        /// <summary>
+        /// Milliseconds between two looks at the poster while its image is loading.
+        /// </summary>
+        private const int LOADER_CHECK_INTERVAL = 100;
+
+        /// <summary>
+        /// True while a delayed look is queued, so that several loads in a row share one chain.
+        /// </summary>
+        private bool _loaderCheckPending;
+
+        private bool _attachedToWindow;
+
         public View_Detail_Poster(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
@@ -52,12 +65,14 @@
 
         /// <summary>
         /// Does nothing until SetData has stored a data object. It then matches the poster to the
-        /// current height and reloads the thumbnail at that size.
+        /// current height and reloads the thumbnail at that size, with the loader following the
+        /// reload.
         /// </summary>
         public virtual void UpdateSize() {
             if (MyDataObject != null) {
                 PosterImageView.UpdatePosterSize(Height);
                 PosterImageView.LoadImage(MyDataObject.ThumbImage);
+                TrackPosterLoad();
             }
         }
 
@@ -65,16 +80,13 @@
         /// MyDataObject is assigned first so that UpdateSize and subclass casts see the new item.
         /// The title bubble is shown only when the thumbnail is the default image, so a placeholder
         /// poster still names the item. When Height is 0 the view has not been laid out yet, so the
-        /// resize is skipped here.
+        /// resize is skipped here. The loader is brought up to date last, because UpdateSize can
+        /// start another load.
         /// </summary>
         public virtual void SetData(BaseDetailVO movie) {
             MyDataObject = movie;
             // resetear posters:
             PosterImageView.SetBackgroundColor(Constants_Android.MITEMEX_BLUE);
-            // Loader
-            if (PosterImageView.IsLoading) {
-                Loader.Visibility = ViewStates.Visible;
-            }
             if (StringHelper.IsDefaultImage(movie.ThumbImage)) {
                 MovieTitle.Text = movie.Title;
                 MovieTitle.Visibility = ViewStates.Visible;
@@ -85,6 +97,31 @@
 
             if (Height != 0) {
                 UpdateSize();
+            }
+            TrackPosterLoad();
+        }
+
+        /// <summary>
+        /// Shows the loader if the poster image is loading and hides it if not. While the image is
+        /// loading and the view is in a window, it looks again after a short delay, so the loader
+        /// goes away when the load ends. Subclasses that start a load themselves can call this
+        /// right after it.
+        /// </summary>
+        protected void TrackPosterLoad() {
+            bool isLoading = PosterImageView.IsLoading;
+            Loader.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (isLoading && _attachedToWindow && !_loaderCheckPending) {
+                _loaderCheckPending = PostDelayed(CheckPosterLoad, LOADER_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// The delayed look. It ends the chain when the view has left its window in the meantime.
+        /// </summary>
+        private void CheckPosterLoad() {
+            _loaderCheckPending = false;
+            if (_attachedToWindow) {
+                TrackPosterLoad();
             }
         }
 
@@ -101,8 +138,8 @@
 
         /// <summary>
         /// Must run before SetData or UpdateSize, because both dereference the child views found
-        /// here. The loader starts hidden, and SetData shows it only while the poster image is
-        /// loading.
+        /// here. The loader starts hidden, and TrackPosterLoad shows it only while the poster image
+        /// is loading.
         /// </summary>
         protected override void OnFinishInflate() {
             CellTitle = FindViewById<TextView>(Resource.Id.cell_title);
@@ -119,6 +156,26 @@
         }
 
         /// <summary>
+        /// Takes up the tracking of a load that was started before the view had a window, or that
+        /// went on while the view was out of it.
+        /// </summary>
+        protected override void OnAttachedToWindow() {
+            base.OnAttachedToWindow();
+            _attachedToWindow = true;
+            if (MyDataObject != null) {
+                TrackPosterLoad();
+            }
+        }
+
+        /// <summary>
+        /// From here on no further look at the poster is queued until the view is attached again.
+        /// </summary>
+        protected override void OnDetachedFromWindow() {
+            _attachedToWindow = false;
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Empty by default, so clicks on the love and want-to-see buttons do nothing unless a
         /// subclass overrides this.
         /// </summary>
